The tests for session events only ever have one receiver in play. They would still pass if the session manager told only the first extender or edit dialog, told a rejected duplicate extender as well, or kept telling a dialog that had left the list. No extender is ever told that a design file closed, although the recording extender has a word for it. Cover these cases: several extenders and several dialogs at once, late joiners, dialogs that leave, and a file closing under a registered dialog. Keep every existing check, and leave no dialog registered after a test.

The extender test registers one Extender, offers a second with the same class name, and checks that GetUIExtenderByClassName still returns the first. It then sends startup, an opened design file and shutdown, and expects start, open and shutdown in the first extender's list. That is sound as far as it goes, but everything it observes belongs to one object. The second extender is built inside the AddUIExtender call and never held, so nobody can ask it what it heard.

That matters because the lookup and the broadcast are two different things. A session manager could keep both extenders in its list and have the lookup return the first match. Assert.Same would pass, the first extender would record its three words, and the duplicate would quietly receive every event too. An add-in that registers twice would then do its work twice. The comment says the second extender is not kept, and the test should prove that from the listener's side as well as from the lookup's.

So I hold the duplicate in a variable and require its list to be empty at the end. I also offer the first extender a second time. Under the rule of one extender per class name, that must change nothing. If it were stored again, its list would begin start, start, open, open, and the exact comparison would fail. The comparison already in place becomes stronger without needing a new kind of check.

The other gap in that test is the closing event. Extender writes open or close depending on the boolean given to HandleNewDesignFileEvent, yet the test only ever passes true. A manager that ignored its argument and always forwarded true would satisfy the present expectation. With a false sent after the true, the expected list becomes start, open, close, shutdown, and such a manager would produce start, open, open, shutdown and be caught. I expect the argument to be passed straight through, which is what the parameter's name suggests.

Next comes the case of several extenders with different class names. Here I want to know that each one is told, and that an extender hears only what is sent after it joins. One extender is added, an open is sent, then a second is added, and after that a close and another open go out. The early one should hold open, close, open and the late one close, open. Were the manager to inform only its first entry, the late list would be empty; were it to replay the last event on joining, the check straight after the late one is added would fail.

I keep startup and shutdown out of that test on purpose. They are once-per-session events by nature, and the manager may do more on shutdown than pass the word along. The existing test already covers them. Design file events are meant to repeat, so they are the right probe here. The two extenders also get class names of their own, because registered extenders probably stay with the manager for the whole process and a reused name would be turned away.

The edit dialog test has the same single-receiver shape. It expects clear Menu, refresh Menu, closing in one dialog's list. With two dialogs registered, a manager that stopped after the first would leave the second with an empty list, and nothing today would notice. The new case requires the same three words from both.

I compare each dialog's own list and do not pin the order between dialogs. Whether the manager finishes one dialog before starting the next, or sends each call to all of them in turn, is not something the present expectations settle, and an add-in has no good reason to depend on it. Putting both dialogs on one shared list would turn that detail into a requirement by accident. The order within one dialog is already required, and it stays exact.

Leaving the list is the third dialog case. Two dialogs hear a refresh, one of them leaves, and then the file prepares to close. The one that left should hold clear Menu and refresh Menu only, while the one that stays also has closing. This checks two things at once: that a departed dialog is left alone, and that its departure does not disturb the one still registered.

The last case is about the order of opening and closing. The present test starts with the file closed and then opens one, so it covers silence before a file but not silence after one. A manager that remembered once having had a file would pass it. The new case refreshes with a file open, closes the design file, and then expects neither the refresh nor the closing preparation to get through. I empty the recorded list just after the close, because whether CloseDesignFile itself tells the dialog anything is a separate question, and this case should not answer it by chance.

All of these need dialogs in a list that outlives the test, and the present test handles that with a try and a finally around one dialog. With two dialogs that becomes nested blocks, and it is easy to leave a gap between adding the first and guarding it. I would rather have EditDialog put itself on the list and take itself off when disposed, so that a using statement carries the guarantee. The existing test can take the same form with its assertions untouched, and the explanation about the list outliving the test moves to where the removal happens.

Disposal also gives the leaving case a natural shape, since the end of an inner using block is the moment the dialog leaves. Each dialog is therefore removed exactly once, and I need not care how the host's list reacts to removing something that is no longer there. System.IDisposable can be written in full, so no further import is needed. The alternative of clearing the whole list after each test would be shorter, but it could throw out dialogs that someone else registered.

The summary at the top of the file describes a single registered dialog and a single extender, so it has to grow with the cases. What still has to be checked against the host is mainly that a freshly opened file reports only the menu processor in the new tests, as it does in the existing one. I open the file before registering in the new dialog cases, so anything the opening itself might trigger stays out of the lists.

@@ -1,8 +1,10 @@
 /*
  * Checks how an add-in reaches the host's data trees through XDataTreeSessionMgr. One test lists
  * and finds the tool box nodes of a library named in MS_DGNLIBLIST. Another keeps one UI extender
- * per class name and passes session events to it. A third sends refresh and closing events to a
- * registered edit dialog, and the dialog is told nothing while no design file is open. Extender
+ * per class name and passes session events to it, and two extenders with different class names
+ * each get the events sent after they were added. The others send refresh and closing events to
+ * registered edit dialogs: every dialog on the list is told, a dialog that has left it is told
+ * nothing more, and no dialog is told anything while no design file is open. Extender
  * and EditDialog record each call they get as a short word in a list, so the tests can compare the
  * order of the calls.
  */
@@ -66,23 +68,47 @@
         XDataTreeSessionMgr.AddUIExtender(extender);
         // A second extender with the same class name is not kept, so the lookup still returns the
         // first one.
-        XDataTreeSessionMgr.AddUIExtender(new Extender("DataTreeTests.Styles"));
+        var duplicate = new Extender("DataTreeTests.Styles");
+        XDataTreeSessionMgr.AddUIExtender(duplicate);
+        // Nor is the first one kept a second time, which would double its events below.
+        XDataTreeSessionMgr.AddUIExtender(extender);
         Assert.Same(extender, XDataTreeSessionMgr.GetUIExtenderByClassName("DataTreeTests.Styles"));
 
-        // Startup, a design file opened (true) and shutdown are reported in that order, and the
-        // first extender records them as start, open and shutdown.
+        // Startup, a design file opened (true), a design file closed (false) and shutdown are
+        // reported in that order, and the first extender records each of them once.
         XDataTreeSessionMgr.InformExtendersOfStartup();
         XDataTreeSessionMgr.InformExtendersOfDesignFileEvent(true);
+        XDataTreeSessionMgr.InformExtendersOfDesignFileEvent(false);
         XDataTreeSessionMgr.InformExtendersOfShutdown();
-        Assert.Equal(new[] { "start", "open", "shutdown" }, extender.Events);
+        Assert.Equal(new[] { "start", "open", "close", "shutdown" }, extender.Events);
+        // The extender that was not kept hears none of it.
+        Assert.Empty(duplicate.Events);
+    }
+
+    [Fact]
+    public void EveryExtenderGetsTheEventsSentAfterItWasAdded()
+    {
+        var early = new Extender("DataTreeTests.Early");
+        var late = new Extender("DataTreeTests.Late");
+        XDataTreeSessionMgr.AddUIExtender(early);
+        XDataTreeSessionMgr.InformExtendersOfDesignFileEvent(true);
+        // The late extender is not told of the design file that was opened before it was added.
+        XDataTreeSessionMgr.AddUIExtender(late);
+        Assert.Empty(late.Events);
+        Assert.Same(early, XDataTreeSessionMgr.GetUIExtenderByClassName("DataTreeTests.Early"));
+        Assert.Same(late, XDataTreeSessionMgr.GetUIExtenderByClassName("DataTreeTests.Late"));
+
+        // From here on both are told.
+        XDataTreeSessionMgr.InformExtendersOfDesignFileEvent(false);
+        XDataTreeSessionMgr.InformExtendersOfDesignFileEvent(true);
+        Assert.Equal(new[] { "open", "close", "open" }, early.Events);
+        Assert.Equal(new[] { "close", "open" }, late.Events);
     }
 
     [Fact]
     public void EditDialogsAreRefreshedOnlyWhileTheGraphicsAreUp()
     {
-        var dialog = new EditDialog();
-        XDataTreeSessionMgr.XDataTreeEditDialogs.Add(dialog);
-        try
+        using (EditDialog dialog = EditDialog.Register())
         {
             // With no design file open, neither the refresh nor the preparation for closing
             // reaches the dialog.
@@ -98,11 +124,55 @@
             // its tree for the menu processor, and then that the file is closing.
             Assert.Equal(new[] { "clear Menu", "refresh Menu", "closing" }, dialog.Events);
         }
-        finally
-        {
-            // The dialog list belongs to the session manager and outlives this test, so the dialog
-            // is removed whatever the outcome.
-            XDataTreeSessionMgr.XDataTreeEditDialogs.Remove(dialog);
+    }
+
+    [Fact]
+    public void EveryRegisteredEditDialogIsTold()
+    {
+        Host.NewDesignFile("dialogs.dgn");
+        using (EditDialog first = EditDialog.Register())
+        using (EditDialog second = EditDialog.Register())
+        {
+            XDataTreeSessionMgr.RefreshAllSessionBasedData();
+            XDataTreeSessionMgr.PrepareToCloseFile();
+            // Only the order within one dialog is compared, not the order between the two.
+            var expected = new[] { "clear Menu", "refresh Menu", "closing" };
+            Assert.Equal(expected, first.Events);
+            Assert.Equal(expected, second.Events);
+        }
+    }
+
+    [Fact]
+    public void AnEditDialogThatHasLeftIsToldNothingMore()
+    {
+        Host.NewDesignFile("leaving.dgn");
+        using (EditDialog staying = EditDialog.Register())
+        {
+            // The leaving dialog is on the list for the refresh only.
+            EditDialog leaving = EditDialog.Register();
+            using (leaving)
+                XDataTreeSessionMgr.RefreshAllSessionBasedData();
+            XDataTreeSessionMgr.PrepareToCloseFile();
+            Assert.Equal(new[] { "clear Menu", "refresh Menu" }, leaving.Events);
+            Assert.Equal(new[] { "clear Menu", "refresh Menu", "closing" }, staying.Events);
+        }
+    }
+
+    [Fact]
+    public void AnEditDialogIsToldNothingOnceTheFileIsClosed()
+    {
+        Host.NewDesignFile("closed.dgn");
+        using (EditDialog dialog = EditDialog.Register())
+        {
+            XDataTreeSessionMgr.RefreshAllSessionBasedData();
+            Assert.Equal(new[] { "clear Menu", "refresh Menu" }, dialog.Events);
+
+            // Only what is sent after the file has closed counts here.
+            Session.Instance.CloseDesignFile();
+            dialog.Events.Clear();
+            XDataTreeSessionMgr.RefreshAllSessionBasedData();
+            XDataTreeSessionMgr.PrepareToCloseFile();
+            Assert.Empty(dialog.Events);
         }
     }
 
@@ -116,7 +186,7 @@
         public void HandleNewDesignFileEvent(bool designFileOpened) { Events.Add(designFileOpened ? "open" : "close"); }
     }
 
-    class EditDialog : IXDataTreeEditDialogs
+    class EditDialog : IXDataTreeEditDialogs, System.IDisposable
     {
         public readonly List<string> Events = new List<string>();
         /// <summary>
@@ -129,5 +199,17 @@
         public void RefreshTreeData(DataTreesProcessor processor) { Events.Add("refresh " + Kind(processor)); }
         public void RefreshPropertyGridData(DataTreesProcessor processor) { Events.Add("grid " + Kind(processor)); }
         public void SelectNodeToEdit(XDataTreeNode node) { Events.Add("select " + node.Name); }
+        /// <summary>
+        /// Makes a dialog and adds it to the session manager's list, where it stays until disposed.
+        /// </summary>
+        public static EditDialog Register()
+        {
+            var dialog = new EditDialog();
+            XDataTreeSessionMgr.XDataTreeEditDialogs.Add(dialog);
+            return dialog;
+        }
+        // The dialog list belongs to the session manager and outlives each test, so a test holds
+        // its dialogs in using blocks and they are removed whatever the outcome.
+        public void Dispose() { XDataTreeSessionMgr.XDataTreeEditDialogs.Remove(this); }
     }
 }
